A node that is not available for a click is always dimmed to the same fixed opacity, which can be too faint or too strong for some diagrams. Let each node control choose how strongly it is dimmed, in XAML or code, and keep today's look when nothing is chosen.

When the click-target value becomes false, the control gets a GreyscaleEffect, its Opacity is set to 0.4 and hit testing is turned off. The 0.4 is a literal inside the handler, so a diagram with pale nodes or a dark background cannot ask for anything else. Setting Opacity directly on the control does not help, because the handler writes over it the next time the value turns false.

I want the strength to be a dependency property on NodeControl, called DimmedOpacity, with 0.4 as its default. That lets styles, bindings and the derived controls such as CollapsibleNodeControl and FixedSizeNodeControl set it like any other property. A constant or a static setting would tidy the literal but would not allow a choice per node. The greyscale effect and the hit-test switch stay as they are, since only the opacity is a matter of taste.

Order matters. If IsClickTarget is set to false first and DimmedOpacity to 0.7 afterwards, reading the property only in the existing handler would leave the node at 0.4. So the new property needs its own change callback, which applies the new value at once when IsClickTarget is false and does nothing when it is true. With that, a node given 0.7 ends at 0.7 in either order, where today it ends at 0.4. A node that never sets the property still ends at 0.4. I leave the range unchecked, so a value of 1 simply means greyscale without fading.

The comment in the handler speaks of 40% opacity and has to name the property instead. A test should pin down the 0.4 default, both assignment orders with 0.7, and that changing DimmedOpacity on a clickable node leaves its Opacity alone. It should also check that turning IsClickTarget back to true still restores the node after a custom value.

@@ -283,6 +283,26 @@
         }
         #endregion
 
+        #region DimmedOpacity Dependency property
+        /// <summary>
+        /// Opacity of the node while IsClickTarget is false; defaults to 0.4. A change made while
+        /// the node is already dimmed is applied at once.
+        /// </summary>
+        public static readonly DependencyProperty DimmedOpacityProperty =
+            DependencyProperty.Register("DimmedOpacity", typeof(double), typeof(NodeControl),
+                new UIPropertyMetadata(0.4, (d, e) =>
+                {
+                    if (!((NodeControl)d).IsClickTarget)
+                        ((NodeControl)d).Opacity = (double)e.NewValue;
+                }));
+
+        public double DimmedOpacity
+        {
+            get { return (double)GetValue(DimmedOpacityProperty); }
+            set { SetValue(DimmedOpacityProperty, value); }
+        }
+        #endregion
+
         #region Constructor and static method declarations
 
         #region Constructor
@@ -479,10 +499,10 @@
 
             if (!(bool)e.NewValue)
             {
-                // A false value applies the greyscale effect, 40% opacity and disables hit
+                // A false value applies the greyscale effect, DimmedOpacity and disables hit
                 // testing, so the node no longer receives mouse input.
                 element.Effect = new GreyscaleEffect();
-                element.Opacity = 0.4;
+                element.Opacity = element.DimmedOpacity;
                 element.IsHitTestVisible = false;
             }
         }
